The store's product list callback breaks on anything but a perfectly formed string. If the list has an id without a price, a repeated id, no trailing comma, or arrives as null, parsing throws or reads the last price wrongly. When it throws, the loading overlay stays on screen and page swiping stays disabled, so the shop looks frozen. Well-formed lists should parse exactly as today. Malformed ones should keep every complete id/price pair that can be read, and the overlay should always be dismissed once the list arrives.

Today `Products` builds a fresh `productsDict`. If `str` is not `string.Empty`, it cuts off the last character, splits on commas and walks the pieces two at a time, calling `productsDict.Add(productsArray[0 + i], productsArray[1 + i])`. Only after the loop does it call `HideLoading`. This is the only path that dismisses the overlay after a product query, and `HideLoading` is also what sets `isAble` back to true on the `PageView` component. If anything in the parsing throws, the player is left on a spinner with paging switched off.

I see several ways the parsing throws or quietly goes wrong. First, the loop condition is `i<productsArray.Length`, but the body reads index `i + 1`. An odd number of pieces runs past the end of the array. Second, `Dictionary.Add` throws on a repeated key, so a store that reports the same product twice aborts the whole callback. Third, a null `str` passes the `!= string.Empty` test and then fails on `str.Length`. Fourth, the unconditional `Substring` assumes a trailing comma. If one is missing, the last character of the last price is lost instead.

Two examples make this concrete. With "summation_removeads,0.99,summation_hints10," the current code trims to "summation_removeads,0.99,summation_hints10" and splits into three pieces. At i=2 it reads index 3, throws IndexOutOfRangeException, never reaches `HideLoading`, and leaves `productsDict` holding only the first pair. With "summation_removeads,0.99,summation_hints10,1.99" (no trailing comma) it stores summation_hints10 → "1.9". `GetPrice(1)` then shows a wrong price with no error at all.

I want the parsing to tolerate these shapes without changing the result for the format the comment documents. The comment's own example, "a,1,b,2,", must still give a→1 and b→2. So the trailing comma is dropped only when it is actually there, which leaves input that has one unchanged. The loop runs only while a full pair remains, `i + 1 < productsArray.Length`, so a dangling id at the end is ignored rather than crashing. Repeated ids are stored with the indexer, so the last price reported wins. Entries whose id is empty are skipped, since such a key could never match anything in `itemsID` and only adds noise. A null or empty string gives an empty dictionary, which is the same outcome an empty string has today.

I thought about wrapping the existing loop in a try/catch and calling `HideLoading` in a finally block. That would unstick the overlay, but it would still lose every pair after the first bad one and would still misread a list with no trailing comma. The fault is in how the string is read, not in how the failure is reported, so I would rather fix the reading. I am also moving the parsing into a small private helper that returns the dictionary. That keeps `Products` a two-step method, parse then hide, where it is obvious the overlay is always dismissed, and it keeps `productsDict` from being exposed half-filled while parsing runs.

I am deliberately not trimming whitespace from ids or prices. A price string from the store may legitimately contain spaces, and changing either side would alter what `GetPrice` returns for input that works today. Empty prices are still stored as they come. `GetPrice` already turns an empty price into null, so that behaviour stays as it is and its summary remains accurate.

With the new lines, the first example keeps summation_removeads → "0.99", drops the unpaired summation_hints10, and calls `HideLoading`. The second example keeps the input intact because it does not end in a comma, so both pairs are stored and summation_hints10 maps to "1.99". A string like "a,1,a,2," now yields a→2 instead of throwing.

Callers are unaffected in their contract. `Products` keeps its name and its single string parameter, which matters because the native side probably invokes it by name. `productsDict` stays a public `Dictionary<string, string>` that is replaced on every call. `HideLoading` is still called exactly once per callback. Tests elsewhere assert on `Loading.activeSelf`, and after a product list arrives it will now reliably be false, even for malformed input.

The comment above the parsing loop currently says the last character is always dropped and that pairs are read blindly. I am rewriting it to describe the new rules. The trailing comma is optional, incomplete or blank-id entries are skipped, a repeated id keeps the last price, and the overlay is hidden in every case.

Tests should pin down five cases, each calling `Products` and checking both `productsDict` and `Loading.activeSelf`. The documented "a,1,b,2," still gives two entries. An odd count such as "a,1,b," gives only a→1. Input without a trailing comma keeps the full last price. A duplicate id keeps the later price without throwing. Null and empty input give an empty dictionary, and `GetPrice` returns null for both indexes.

@@ -75,18 +75,32 @@
 
 	public void Products(string str)
 	{
-		// Expects alternating id and price entries after dropping the last character, so
-		// "a,1,b,2," gives a→1 and b→2. An empty string leaves the dictionary empty but still
-		// hides the loading overlay.
-		productsDict = new Dictionary<string, string>();
-		if(str != string.Empty){
+		// Expects alternating id and price entries, normally followed by a trailing comma, so
+		// "a,1,b,2," gives a→1 and b→2. The trailing comma is optional, an id without a price
+		// or with an empty id is skipped, and a repeated id keeps the last price. An empty or
+		// null string leaves the dictionary empty. The loading overlay is hidden in every case.
+		productsDict = ParseProducts(str);
+		HideLoading();
+	}
+
+	private Dictionary<string, string> ParseProducts(string str)
+	{
+		Dictionary<string, string> dict = new Dictionary<string, string>();
+		if(string.IsNullOrEmpty(str)){
+			return dict;
+		}
+		if(str.EndsWith(",")){
 			str = str.Substring(0,str.Length - 1);
-			string[] productsArray  = str.Split(',');
-			for(int i=0;i<productsArray.Length;i+=2){
-				productsDict.Add(productsArray[0 + i],productsArray[1 + i]);
+		}
+		string[] productsArray  = str.Split(',');
+		for(int i=0;i + 1<productsArray.Length;i+=2){
+			string id = productsArray[0 + i];
+			if(id == string.Empty){
+				continue;
 			}
+			dict[id] = productsArray[1 + i];
 		}
-		HideLoading();
+		return dict;
 	}
 
 	/// <summary>
